Every queued effect takes its animation frame from one counter shared by all effects. That counter keeps running whether or not anything is on screen. So a dust puff, splash or boss hit usually appears partway through its sheet. Which frame it starts on depends on when it happened to be queued. Two effects queued at different moments also stay locked on the same frame. Each effect should begin on the first frame of its sheet when it is queued and animate at its own pace. Short one-off effects would then always show their full animation from the start.

Animation timing in this class lives in two statics, `anim` and `lastTime`. On every `Update`, once `currentTime - lastTime` exceeds 47 ms, `anim` is incremented and `lastTime` jumps to `currentTime`. `Draw` then picks the source rectangle for every queued effect from `anim % numOfFrames`, either along the row or down the column depending on `isVert`. No queued instance has any say in which frame it shows. The only per-instance timing is `startTime`, and `Update` uses it solely to decide when the effect expires.

`anim` starts counting when the game starts and never resets, so an effect's first visible frame is whatever `anim % numOfFrames` happens to be at that moment. Take the dust sheet, registered with 32 frames. If it is queued while `anim` is 50, its first drawn frame is 50 % 32 = 18. The splash sheet, with 8 frames, would open on 50 % 8 = 2. Short effects suffer most. The boss attack is queued for 400 ms and the seed rain version for 250 ms. At one frame per 48 ms, the 250 ms effect covers only about five frames, and which five is random. A second instance of the same effect queued later is always drawn in lockstep with the first, because both read the same counter.

The fix that follows from what is already in the struct is to derive the frame from the instance's own elapsed time. `startTime` is set from `currentTime` in both `QueueEffect` overloads, and `currentTime` only ever grows inside `Update`. So `currentTime - startTime` is exactly how long the instance has been alive in this class's clock. Dividing that by the frame length and taking it modulo `numOfFrames` gives a frame that is 0 at the moment of queueing and advances from there. I pull the 48 ms into a private constant, since the old threshold "> 47" means the same 48 ms step.

I considered keeping the shared counter and storing `anim` at queue time as a per-instance offset. That would start each effect on frame 0 while still stepping in the shared rhythm. But it keeps two clocks that drift against each other. The counter advance is also tied to how `Update` is stepped: with 17 ms steps the old check trips at 51 ms, not 48, because `lastTime` snaps to `currentTime` rather than advancing by 48. Reading elapsed time directly gives exact 48 ms frames regardless of step size. It also means `anim` and `lastTime` have no remaining readers, so I drop them, along with the block in `Update` and the `lastTime = 0` reset in `Initialize`.

With the frame computed per instance, the four nearly identical `spriteBatch.Draw` calls in `Draw` become a liability. Each repeats `anim % ...` and eight lookups of `effectList[gameEffectList[i].effect]`. They differ in only two ways: whether the frame offset goes on the x or y axis of the source rectangle, and whether the destination is ten times the frame size. I fold these into two small private helpers, one for the source rectangle and one for the destination rectangle, plus a third that returns the frame index. Then `Draw` makes one call. Without this, the new frame calculation would have to be threaded into four places, and it is easy to get one wrong.

Inside the loop I copy `gameEffectList[i]` and `effectList[...]` into locals once per iteration. Both are structs read from lists, so the locals are copies. Nothing in `Draw` writes back to them, so copying changes nothing. The distance cull, the `relPosition` conversion, the direction nudges of 5 and 10 pixels, and the `renderAnyway` override of x and y all stay, worded against the locals. The tint, `rot`, `origin`, `SpriteEffects.None` and `layer` arguments are passed exactly as before.

Expiry keeps its existing rule. `Update` still removes an instance once `currentTime - startTime > duration`. An effect whose duration is longer than its sheet still loops: with the splash sheet's 8 frames, frame 7 covers elapsed 336–383 ms, and at 384 ms the index wraps to 0. That matches the old looping behaviour, only phase-aligned to the instance. The wind effect, stretched, drawn anyway and 24 frames long, keeps looping the same way.

The moment of queueing is worth thinking about. `QueueEffect` stamps `startTime` with the clock as of the last `Update`, which its existing comment already notes. An effect queued by game logic that runs before `FruitEffects.Update` in the same tick will be drawn with an elapsed time equal to that tick's step, for example 16 ms. 16 / 48 is 0, so it still opens on frame 0. Only a step of 48 ms or more would skip straight to frame 1. That is the correct frame for that much elapsed time anyway. I extend that comment so it says the stamp also starts the animation.

Negative elapsed times cannot occur through normal use. `currentTime` is reset to 0 only in `Initialize`, which also replaces `gameEffectList` with a new empty list, so no instance can outlive a reset with a stale larger `startTime`. `ClearEffectList` and `ClearEffectQueue` empty the queue without touching the clock. Any instance queued afterwards is stamped from the same running clock. I therefore add no clamping.

A worked example: the splash sheet, 8 frames laid out in a row, queued when `currentTime` is 1000 and the old `anim` is 21. On the first draw with `currentTime` 1016, the old source rectangle's x is (21 % 8) × frameWidth = 5 × frameWidth. The new one is (16 / 48 % 8) × frameWidth = 0. At `currentTime` 1200, elapsed is 200 and the new frame is 200 / 48 = 4. The old frame depends on how many 48 ms steps `Update` happened to take. A vertical sheet gets the same numbers on the y axis of the source rectangle instead.

Destination sizes are unchanged: `frameWidth` by `frameHeight`, or ten times each when `stretch` is set. The comment that described that multiplier moves to the destination helper, and the comment in `Update` about the shared counter goes away, since it would otherwise be false. I also amend the `GameEffect` summary so it says `startTime` drives the animation as well as expiry.

Callers see no signature change. `AddEffect`, both `QueueEffect` overloads, `Update`, `Draw`, `FrameShake`, the public lists and `frameShake` keep their names and behaviour. Only which frame is drawn differs. The shake cycle in `Update` is separate from `anim`, so the tests that wait for `frameShake` to reach 4 and fall back to 0 are unaffected. The same goes for the ones that count `gameEffectList` down to empty.

A test for this should queue an effect on a registered sheet after several `Update` calls have already run. It should then assert that the frame computed for that instance is 0 immediately, becomes 1 once 48 ms have been added, and wraps to 0 after `numOfFrames` × 48 ms. A second instance queued a few frames later should report a different frame from the first at the same moment. Both checks go through the private helper, so the test would either call it through reflection or observe the source rectangle passed to a recording `SpriteBatch`.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// One queued instance. effect is an index into effectList, and startTime is measured in
-        /// this class's own clock.
+        /// this class's own clock. startTime drives both expiry and the animation, so every
+        /// instance begins on the first frame of its sheet.
         /// </summary>
         public struct GameEffect
         {
@@ -40,9 +41,10 @@
             public Color tint;
         }
 
-       static int anim;
        static int currentTime;
-       static int lastTime;
+
+       // How long each frame of an effect sheet is shown, in milliseconds of this class's clock.
+       const int frameLength = 48;
 
        static float layer;
        static float rot;
@@ -68,7 +70,6 @@
            gameEffectList = new List<GameEffect>();
 
            currentTime = 0;
-           lastTime = 0;
            layer = .9f;
            rot = 0;
        }
@@ -151,7 +152,8 @@
            gameEffect.x = x;
            gameEffect.y = y;
            gameEffect.effect = effectNumber;
-           // Uses the clock as of the last Update, not the moment of queueing.
+           // Uses the clock as of the last Update, not the moment of queueing. The animation
+           // starts from its first frame at this time.
            gameEffect.startTime = currentTime;
            gameEffect.tint = Color.White;
 
@@ -199,13 +201,6 @@
        {
            currentTime += time;
 
-           // Advances one shared frame counter roughly every 48 ms, so all effects step together.
-           if (Math.Abs(currentTime - lastTime) > 47)
-           {
-               anim++;
-               lastTime = currentTime;
-           }
-
            //Remove effect if time is up
            for (int i = 0; i < gameEffectList.Count; i++)
            {
@@ -259,13 +254,16 @@
 
            for (i = 0; i < gameEffectList.Count; i++)
            {
+               GameEffect gameEffect = gameEffectList[i];
+               EffectInfo info = effectList[gameEffect.effect];
+
                // Skips effects more than 900 px from the player horizontally, unless renderAnyway
                // is set.
-               if (Math.Abs(gameEffectList[i].x - player.absPosition.X) < 900 || effectList[gameEffectList[i].effect].renderAnyway)
+               if (Math.Abs(gameEffect.x - player.absPosition.X) < 900 || info.renderAnyway)
                {
                    // Converts world x to screen x: the player's screen position plus the effect's
                    // world offset from the player. y is used unchanged.
-                   pos.X = (player.relPosition.X + (gameEffectList[i].x - player.absPosition.X));
+                   pos.X = (player.relPosition.X + (gameEffect.x - player.absPosition.X));
                    if (player.direction == 0)
                    {
                        pos.X = pos.X - 5;
@@ -275,58 +273,67 @@
                        pos.X = pos.X - 10;
                    }
 
-                   pos.Y = gameEffectList[i].y;
+                   pos.Y = gameEffect.y;
 
                    // renderAnyway effects take x and y as screen coordinates, ignoring the
                    // player's position.
-                   if (effectList[gameEffectList[i].effect].renderAnyway)
+                   if (info.renderAnyway)
                    {
-                       pos.X = gameEffectList[i].x;
-                       pos.Y = gameEffectList[i].y;
+                       pos.X = gameEffect.x;
+                       pos.Y = gameEffect.y;
                    }
 
-                   if (effectList[gameEffectList[i].effect].isVert)
-                   {
-                       
-                       if (effectList[gameEffectList[i].effect].stretch)
-                       {
-                           // Stretched effects are drawn at ten times the frame size.
-                           spriteBatch.Draw(effectList[gameEffectList[i].effect].texture, new Rectangle(pos.X, pos.Y,
-                               10 * effectList[gameEffectList[i].effect].frameWidth, 10 * effectList[gameEffectList[i].effect].frameHeight),
-                           new Rectangle(0, (anim % effectList[gameEffectList[i].effect].numOfFrames) * effectList[gameEffectList[i].effect].frameHeight,
-                           effectList[gameEffectList[i].effect].frameWidth, effectList[gameEffectList[i].effect].frameHeight),
-                           gameEffectList[i].tint, rot, effectList[gameEffectList[i].effect].origin, SpriteEffects.None, layer);
-                       }
-                       else
-                       {
-                           spriteBatch.Draw(effectList[gameEffectList[i].effect].texture, new Rectangle(pos.X, pos.Y,
-                               effectList[gameEffectList[i].effect].frameWidth, effectList[gameEffectList[i].effect].frameHeight),
-                           new Rectangle(0, (anim % effectList[gameEffectList[i].effect].numOfFrames) * effectList[gameEffectList[i].effect].frameHeight,
-                           effectList[gameEffectList[i].effect].frameWidth, effectList[gameEffectList[i].effect].frameHeight),
-                           gameEffectList[i].tint, rot, effectList[gameEffectList[i].effect].origin, SpriteEffects.None, layer);
-                       }
-                   }
-                   else
-                   {
-                       if (effectList[gameEffectList[i].effect].stretch)
-                       {
-                           spriteBatch.Draw(effectList[gameEffectList[i].effect].texture, new Rectangle(pos.X, pos.Y,
-                               10 * effectList[gameEffectList[i].effect].frameWidth, 10 * effectList[gameEffectList[i].effect].frameHeight),
-                           new Rectangle((anim % effectList[gameEffectList[i].effect].numOfFrames) * effectList[gameEffectList[i].effect].frameWidth, 0,
-                           effectList[gameEffectList[i].effect].frameWidth, effectList[gameEffectList[i].effect].frameHeight),
-                           gameEffectList[i].tint, rot, effectList[gameEffectList[i].effect].origin, SpriteEffects.None, layer);
-                       }
-                       else
-                       {
-                           spriteBatch.Draw(effectList[gameEffectList[i].effect].texture, new Rectangle(pos.X, pos.Y,
-                               effectList[gameEffectList[i].effect].frameWidth, effectList[gameEffectList[i].effect].frameHeight),
-                           new Rectangle((anim % effectList[gameEffectList[i].effect].numOfFrames) * effectList[gameEffectList[i].effect].frameWidth, 0,
-                           effectList[gameEffectList[i].effect].frameWidth, effectList[gameEffectList[i].effect].frameHeight),
-                           gameEffectList[i].tint, rot, effectList[gameEffectList[i].effect].origin, SpriteEffects.None, layer);
-                       }
-                   }
-               }
-           }
+                   spriteBatch.Draw(info.texture, GetDestinationRectangle(info, pos), GetSourceRectangle(info, gameEffect),
+                       gameEffect.tint, rot, info.origin, SpriteEffects.None, layer);
+               }
+           }
+       }
+
+       /// <summary>
+       /// Gets the frame a queued effect is showing. It is counted from the effect's own start
+       /// time, so every instance begins on frame 0 and loops through its sheet at its own pace.
+       /// </summary>
+       /// <param name="info">The registered effect the instance uses</param>
+       /// <param name="gameEffect">The queued instance</param>
+       static int GetFrame(EffectInfo info, GameEffect gameEffect)
+       {
+           int elapsed = currentTime - gameEffect.startTime;
+
+           return (elapsed / frameLength) % info.numOfFrames;
+       }
+
+       /// <summary>
+       /// Gets the part of the sheet holding the current frame of a queued effect, stepping down
+       /// the column for vertical sheets and along the row otherwise.
+       /// </summary>
+       /// <param name="info">The registered effect the instance uses</param>
+       /// <param name="gameEffect">The queued instance</param>
+       static Rectangle GetSourceRectangle(EffectInfo info, GameEffect gameEffect)
+       {
+           int frame = GetFrame(info, gameEffect);
+
+           if (info.isVert)
+           {
+               return new Rectangle(0, frame * info.frameHeight, info.frameWidth, info.frameHeight);
+           }
+
+           return new Rectangle(frame * info.frameWidth, 0, info.frameWidth, info.frameHeight);
+       }
+
+       /// <summary>
+       /// Gets the screen area an effect is drawn into at the given position.
+       /// </summary>
+       /// <param name="info">The registered effect being drawn</param>
+       /// <param name="pos">The screen position of the effect</param>
+       static Rectangle GetDestinationRectangle(EffectInfo info, Point pos)
+       {
+           // Stretched effects are drawn at ten times the frame size.
+           if (info.stretch)
+           {
+               return new Rectangle(pos.X, pos.Y, 10 * info.frameWidth, 10 * info.frameHeight);
+           }
+
+           return new Rectangle(pos.X, pos.Y, info.frameWidth, info.frameHeight);
        }
 
        public static void FrameShake(int duration)
